When a byte array message is read, its payload always ends up as one complete array in memory, even if the receiver only wants to pass the bytes on to a file or another stream. For large payloads that is wasteful, because the bytes are buffered and then copied again into the final array.

Let a receiver optionally supply a stream that gets the payload as it arrives. The receiver must still be able to tell a null array from an empty one, and learn how many bytes came. Receivers that supply no stream must see no difference, and the wire format must not change.

Deserialize has only one way to deliver a payload today. It reads the length, returns early on -1, and otherwise assigns ByteArray from ReadBytes. That helper already reads in pieces of at most 81920 bytes, but every piece goes into a MemoryStream, and the result is stream.ToArray(). The chunking therefore limits the work buffer, while the payload itself still accumulates in full and is then duplicated into the returned array.

A concrete case is a declared count of 200000 with reads that return everything asked for. The present loop writes 81920, 81920 and 36160 bytes into the MemoryStream, and ToArray then allocates another 200000 bytes. A receiver that only wants those bytes in a file pays for both buffers and then has to write the array out itself. With a destination supplied, the same three writes go straight to the receiver's stream, and the only buffer this class allocates is the 81920-byte chunk.

The loop is already written against a stream, so the natural step is to let that stream be the caller's. I move the length check and the loop into a CopyBytes helper that takes any Stream. ReadBytes stays as a thin wrapper that supplies a MemoryStream and returns its array. Keeping one loop matters, because the short-read handling and the end-of-stream check should not exist in two versions that can drift apart.

The option itself is a public field, Destination, next to Version and ByteArray, since this message already exposes its state that way. I considered giving Deserialize an extra parameter, but the class implements INetworkMessage, and whatever reads messages off the channel probably calls the interface method. State set on the message before it is read gets through that path without touching the interface. The field defaults to null, and null means the array behaviour that exists now.

Streaming creates one ambiguity that has to be settled. A null array and an empty one both leave the destination untouched, whereas today ByteArray is null on a fresh message in the first case and a zero-length array in the second. I add ReceivedLength to carry the distinction: -1 for null, 0 for empty, 200000 for the example above. Deserialize resets it to -1 before reading anything and sets it to the count only once the payload has been copied completely, so a message that is reused never reports the length of an earlier read after a failure.

Failure needs care as well. When the stream ends early, the array path throws EndOfStreamException and ByteArray is never assigned, so no partial data escapes. With a destination, the chunks that did arrive have already been written by the time the same exception is thrown. Hiding that would mean buffering everything again, which defeats the purpose, so I state it in the comment on the field and leave cleanup to the receiver. A count of -5 is still rejected with InvalidDataException and the text "Invalid byte array length: -5", before the chunk is allocated and before anything reaches the destination.

Ownership of the stream stays with whoever supplied it. CopyBytes only calls Write, and it does not flush, rewind or dispose. A receiver may want to append several payloads to one file, or write at a position it has chosen, and any of those extra calls would get in the way. ByteArray is also not assigned when a destination is used, which matches how the null case already leaves it alone.

Existing callers are unaffected. The client proxies create the message with no arguments and return ByteArray afterwards, and the server stubs only fill in ByteArray and Version before sending. None of them sets a destination, so they all stay on the ReadBytes path with the same results and exceptions. Both new fields are local to the receiving side and are never written out, so either end of a connection can pick this up independently.

Tests should pin down both paths against the same input. For lengths 0, 1, 81920 and 200000, the bytes in the destination should equal the array produced without one, and ReceivedLength should match. A null payload should give -1 with nothing written. A reader that returns short reads should still deliver everything, and a truncated payload should throw EndOfStreamException with ReceivedLength at -1 and the earlier bytes present in the destination. One more check should confirm that the destination is still writable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Carries a byte array that may be null, prefixed by its length. Serialize writes a length of -1
  * for null; otherwise it writes the real length and then the bytes. Deserialize treats -1 as
- * absent and passes any other length to ReadBytes, which copies the payload in bounded chunks.
+ * absent; any other payload is copied in bounded chunks, into ByteArray or, when the receiver has
+ * set Destination, straight into that stream.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
     {
         public byte Version = 0;
         public byte[] ByteArray;
+
+        // Optional, only used by Deserialize: the payload is written here as it arrives, and
+        // ByteArray is not assigned. The stream is not flushed, rewound or closed. If the payload
+        // is cut short, the bytes that did arrive have already been written.
+        public Stream Destination;
+
+        // Set by Deserialize: the payload length, or -1 if the array was null or reading failed.
+        public int ReceivedLength = -1;
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -32,6 +41,7 @@
 
         public void Deserialize(PlasticBinaryReader reader)
         {
+            ReceivedLength = -1;
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
 
             int count = reader.ReadInt32();
@@ -40,13 +50,27 @@
             if (count == -1)
                 return;
 
-            ByteArray = ReadBytes(reader, count);
+            if (Destination == null)
+                ByteArray = ReadBytes(reader, count);
+            else
+                CopyBytes(reader, count, Destination);
+
+            ReceivedLength = count;
         }
 
         private static byte[] ReadBytes(PlasticBinaryReader reader, int count)
         {
-            // Any negative length other than the -1 handled by the caller is rejected before
-            // anything is allocated.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                CopyBytes(reader, count, stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static void CopyBytes(PlasticBinaryReader reader, int count, Stream destination)
+        {
+            // Any negative length other than the -1 handled by Deserialize is rejected before
+            // the work buffer is allocated.
             if (count < 0)
                 throw new InvalidDataException("Invalid byte array length: " + count);
 
@@ -54,24 +78,18 @@
             // bytes actually arrive. For example, a count of 200000 with full reads copies 81920,
             // then 81920, then 36160 bytes.
             const int chunkSize = 81920;
-            using (MemoryStream stream = new MemoryStream())
+            // A count of 0 gives a zero-length buffer, the loop is skipped, and nothing is written.
+            byte[] chunk = new byte[Math.Min(count, chunkSize)];
+            int remaining = count;
+            while (remaining > 0)
             {
-                // A count of 0 gives a zero-length buffer, the loop is skipped, and an empty array
-                // is returned.
-                byte[] chunk = new byte[Math.Min(count, chunkSize)];
-                int remaining = count;
-                while (remaining > 0)
-                {
-                    int read = reader.Read(chunk, 0, Math.Min(remaining, chunk.Length));
-                    // Read may return fewer bytes than asked for, and the loop then continues.
-                    // Only a result of zero or less means the stream ended before count bytes
-                    // arrived.
-                    if (read <= 0)
-                        throw new EndOfStreamException();
-                    stream.Write(chunk, 0, read);
-                    remaining -= read;
-                }
-                return stream.ToArray();
+                int read = reader.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+                // Read may return fewer bytes than asked for, and the loop then continues. Only a
+                // result of zero or less means the stream ended before count bytes arrived.
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                destination.Write(chunk, 0, read);
+                remaining -= read;
             }
         }
     }
